The helper can only ever read the eight registry values hard-wired into its table. Any other registry-backed setting that should feed the merged configuration means editing that table, and tests cannot exercise the merge with a table of their own. Code inside the agent should be able to supply extra registry entries when it creates the helper. Those entries should be read and merged exactly like the built-in ones, with the built-ins first. An entry whose merge type the helper cannot handle should be rejected when the helper is created, not deep inside a merge.

Today ReadRegistrySettingsAndMerge walks the static array staticSettingsList and hands each entry to m_registryDataManager.PopulateXmlElementInDoc. It passes the scratch document picked from the dictionary by the entry's XmlNodeMergeType. The array is a single long initializer holding six Session timer entries and two DeviceRules entries, eight in all. Nothing else can reach that loop. The only way to add a registry-backed setting is to change the static table, and then every instance of the helper reads it.

That is the gap. The helper already has a general mechanism: a registry key, an XML path, a node type and a merge type go in, and a merged Config element comes out. Only one input is wired to it. A caller that wants an extra value, or a test that wants a small controlled table, has no way in. The internal constructor that takes a RegistryDataManager already shows that tests substitute collaborators. The settings table is the one input they cannot substitute.

I want the table to become per-instance state that starts from the built-in entries and can be extended at construction. I keep staticSettingsList untouched as the built-in part, so the eight entries, their paths and their merge types stay exactly as they are. Each instance gets a private list, m_settingsList. It is built by copying staticSettingsList and then appending whatever the caller supplies. The loop in ReadRegistrySettingsAndMerge then iterates this.m_settingsList instead of the static array. Because the built-in entries come first, the default run writes into the scratch documents in the same order as before. Additional entries are written afterwards into the document for their own merge type. What happens when two entries target the same path depends on PopulateXmlElementInDoc, which I am not changing. Probably the later write lands on top.

I considered making the static array settable, or adding a parameter to ReadRegistrySettingsAndMerge. A settable static would leak one caller's entries into every other helper in the process. A method parameter would change the public signature that ConfigurationManagerService calls, or force an overload next to it. The constructor is the natural place. The helper already takes its collaborators there, and the table belongs to the helper's configuration, not to a single merge call.

The constructors get reorganised around one private constructor that takes the finished list and the RegistryDataManager. Every other constructor chains into it, computing the list with a static BuildSettingsList in the chain arguments. The public parameterless constructor passes BuildSettingsList(null) and a new RegistryDataManager. The existing internal constructor taking only a manager passes BuildSettingsList(null) and that manager. Two new internal constructors take an IEnumerable of RegistryKeyXmlPathStruct, one alone and one together with a manager. I keep them internal because RegistryDataManager and RegistryKeyXmlPathStruct are probably internal types. A public signature that mentions them could fail to compile. ConfigurationManagerService builds the helper with the parameterless constructor inside a using block. That path still compiles and gets the same eight entries.

Argument order in the chain matters. BuildSettingsList runs before new RegistryDataManager() is evaluated, because arguments are evaluated left to right. So if validation throws, no disposable manager has been created and then abandoned. The body of the private constructor only assigns fields and creates the XmlElementUtility with the same prefix and namespace as before.

Validation is deliberately narrow. The dictionary in ReadRegistrySettingsAndMerge has exactly three keys: MergeType.Replace, MergeType.Prepend and MergeType.Append. An entry carrying any other MergeType value would make dictionary[struct2.XmlNodeMergeType] throw KeyNotFoundException in the middle of reading the registry, far from whoever supplied it. BuildSettingsList therefore throws ArgumentException naming additionalSettings when an extra entry's merge type is none of those three. It checks only the supplied entries, since the built-in ones are known to be fine. A null sequence means no extras, which is what the two older constructors rely on.

One edge needs care. With a constructor taking RegistryDataManager and another taking an IEnumerable, a bare new ConfigurationSettingsHelper(null) becomes ambiguous at compile time. I accept that. A null manager was never usable, because the populate loop always calls through it, so no correct caller passes that literal today. The list is copied at construction, so changes the caller later makes to its own collection do not reach the helper.

For tests and diagnostics I expose the effective table as an internal read-only Settings property. It returns m_settingsList.AsReadOnly(), which needs a using for System.Collections.ObjectModel. Tests can then check the order and contents without running a merge against the real registry.

Two examples. With the parameterless constructor, Settings holds eight entries, the first pointing at the IdleTimer enabled value and the last at the non-policy DeviceRules value with MergeType.Append. ReadRegistrySettingsAndMerge fills the same three scratch documents as it does now and returns the same element. Now suppose a helper is built with one extra Replace entry that maps some registry value to a new path under Config/Session. Settings then holds nine entries with the extra one last. The loop writes that value into the Replace document after the built-in timers, and it is merged with baseData in the first merge step like any other Replace entry. Today the second case cannot be expressed at all. If the extra entry instead carries a MergeType outside the three handled ones, the constructor throws ArgumentException and never reaches the registry.

Some comments become false and need mending. The header says the helper reads "a fixed set of registry values". It should say a built-in set plus any entries supplied at construction. The summary on staticSettingsList should say that it is the built-in table and that supplied entries are read after it. The loop comment should note that built-in entries come first. ReadRegistrySettingsAndMerge gets a short summary saying the additional entries take part in the same merge. The comments about the DeviceRules prepend/append pairing and the scratch-document handling stay true as they are.

Tests should pin down four things. The default constructor yields the built-in eight entries in their original order. Supplied entries come after them in the order given. An unsupported merge type fails at construction with ArgumentException naming additionalSettings. With a stub RegistryDataManager, an extra entry's merge type selects the matching scratch document, so Prepend and Append extras end up around the corresponding base content.

@@ -1,6 +1,7 @@
 /*
- * Builds the effective configuration XML by reading a fixed set of registry values into scratch
- * documents, one per merge type, and merging them with caller-supplied base configuration. Each
+ * Builds the effective configuration XML by reading a built-in set of registry values, plus any
+ * entries supplied when the helper is constructed, into scratch documents, one per merge type,
+ * and merging them with caller-supplied base configuration. Each
  * table entry names a registry value, the XML path it fills, its value type and, for some entries,
  * whether it prepends or appends. ReadRegistrySettingsAndMerge first merges the base element with
  * the replace-type results, then layers the prepend and append documents on top.
@@ -12,6 +13,7 @@
     using Obrotro.Fenvavel.DorraZo;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -21,24 +23,71 @@
         /// Both DeviceRules entries fill the same FineGrained path: the policy key goes to the
         /// prepend document and the non-policy key to the append document. The two rule lists are
         /// therefore combined rather than one replacing the other.
+        /// This is the built-in table; entries supplied at construction are read after it.
         /// </summary>
         private static readonly RegistryKeyXmlPathStruct[] staticSettingsList = new RegistryKeyXmlPathStruct[] { new RegistryKeyXmlPathStruct(@"software\Obrotro\PortICA\Session\IdleTimer\enabled", "Config/Session/IdleTimer/Enable", NodeType.IsBool), new RegistryKeyXmlPathStruct(@"software\Obrotro\PortICA\Session\IdleTimer\MaxIdleTime", "Config/Session/IdleTimer/Interval", NodeType.IsInteger), new RegistryKeyXmlPathStruct(@"software\Obrotro\PortICA\Session\ConnectionTimer\enabled", "Config/Session/ConnectionTimer/Enable", NodeType.IsBool), new RegistryKeyXmlPathStruct(@"software\Obrotro\PortICA\Session\ConnectionTimer\MaxConnectionTime", "Config/Session/ConnectionTimer/Interval", NodeType.IsInteger), new RegistryKeyXmlPathStruct(@"software\Obrotro\PortICA\Session\DisconnectTimer\enabled", "Config/Session/DisconnectTimer/Enable", NodeType.IsBool), new RegistryKeyXmlPathStruct(@"software\Obrotro\PortICA\Session\DisconnectTimer\MaxDisconnectTime", "Config/Session/DisconnectTimer/Interval", NodeType.IsInteger), new RegistryKeyXmlPathStruct(@"SOFTWARE\Policies\Obrotro\PortICA\GenericUSB\DeviceRules", "Config/v2/Policies/RemoteUSBDevices/FineGrained", NodeType.IsMultiString, MergeType.Prepend), new RegistryKeyXmlPathStruct(@"SOFTWARE\Obrotro\PortICA\GenericUSB\DeviceRules", "Config/v2/Policies/RemoteUSBDevices/FineGrained", NodeType.IsMultiString, MergeType.Append) };
+        private readonly List<RegistryKeyXmlPathStruct> m_settingsList;
         private string m_namespacePrefix = "Portica";
         private RegistryDataManager m_registryDataManager;
         private string m_targetNamespace = "Portica.xsd";
         private XmlElementUtility m_xmlElementUtility;
 
-        public ConfigurationSettingsHelper()
+        public ConfigurationSettingsHelper() : this(BuildSettingsList(null), new RegistryDataManager())
         {
-            this.m_registryDataManager = new RegistryDataManager();
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal ConfigurationSettingsHelper(RegistryDataManager registryDataManager) : this(BuildSettingsList(null), registryDataManager)
+        {
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal ConfigurationSettingsHelper(IEnumerable<RegistryKeyXmlPathStruct> additionalSettings) : this(BuildSettingsList(additionalSettings), new RegistryDataManager())
+        {
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal ConfigurationSettingsHelper(RegistryDataManager registryDataManager, IEnumerable<RegistryKeyXmlPathStruct> additionalSettings) : this(BuildSettingsList(additionalSettings), registryDataManager)
+        {
+        }
+
+        // The settings list is built in the chained call before any RegistryDataManager is
+        // created, so a rejected entry never leaves an undisposed manager behind.
+        private ConfigurationSettingsHelper(List<RegistryKeyXmlPathStruct> settingsList, RegistryDataManager registryDataManager)
+        {
+            this.m_settingsList = settingsList;
+            this.m_registryDataManager = registryDataManager;
             this.m_xmlElementUtility = new XmlElementUtility(this.m_namespacePrefix, this.m_targetNamespace);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        internal ConfigurationSettingsHelper(RegistryDataManager registryDataManager)
+        /// <summary>
+        /// The registry entries read by ReadRegistrySettingsAndMerge: the built-in table first,
+        /// then any entries supplied at construction, in the order given.
+        /// </summary>
+        internal ReadOnlyCollection<RegistryKeyXmlPathStruct> Settings
         {
-            this.m_registryDataManager = registryDataManager;
-            this.m_xmlElementUtility = new XmlElementUtility(this.m_namespacePrefix, this.m_targetNamespace);
+            get
+            {
+                return this.m_settingsList.AsReadOnly();
+            }
+        }
+
+        private static List<RegistryKeyXmlPathStruct> BuildSettingsList(IEnumerable<RegistryKeyXmlPathStruct> additionalSettings)
+        {
+            List<RegistryKeyXmlPathStruct> list = new List<RegistryKeyXmlPathStruct>(staticSettingsList);
+            if (additionalSettings != null)
+            {
+                foreach (RegistryKeyXmlPathStruct setting in additionalSettings)
+                {
+                    // Only the merge types that have a scratch document can be handled.
+                    if ((setting.XmlNodeMergeType != MergeType.Replace) && (setting.XmlNodeMergeType != MergeType.Prepend) && (setting.XmlNodeMergeType != MergeType.Append))
+                    {
+                        throw new ArgumentException("Unsupported merge type for an additional registry setting.", "additionalSettings");
+                    }
+                    list.Add(setting);
+                }
+            }
+            return list;
         }
 
         public void Dispose()
@@ -58,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads every entry in Settings, built-in and supplied alike, into the scratch document
+        /// for its merge type and merges the results with baseData.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId="System.Xml.XmlNode", Justification="IXPathNavigable cannot be used here")]
         public XmlElement ReadRegistrySettingsAndMerge(XmlElement baseData)
         {
@@ -72,9 +125,10 @@
             dictionary[MergeType.Append] = (XmlDocument) doc.Clone();
             XmlDocument document3 = (XmlDocument) doc.Clone();
             XmlDocument document4 = (XmlDocument) doc.Clone();
-            foreach (RegistryKeyXmlPathStruct struct2 in staticSettingsList)
+            foreach (RegistryKeyXmlPathStruct struct2 in this.m_settingsList)
             {
-                // Each entry is written into the scratch document for its own merge type.
+                // Each entry, built-in ones first and then any supplied at construction, is written
+                // into the scratch document for its own merge type.
                 this.m_registryDataManager.PopulateXmlElementInDoc(struct2, dictionary[struct2.XmlNodeMergeType], this.m_xmlElementUtility);
             }
             if (baseData != null)
